At the end of a stage the player sometimes receives 0 gold or 0 EXP, or much less than expected, and the game gives no hint why. Inside the stage's reward code the amount can be zeroed or cut for several reasons: the level cap, the EXP and gold limits, the failure EXP cap, no kills, a negative result from bad balance values, or the level-gap penalty. Nothing records which of these applied, what the amounts were before and after, or how the clear rank was chosen. We want the console to show this for every stage end, so reward complaints and balance mistakes can be traced. What players receive must not change.

When a stage ends, MissionComplete or MissionFailed fills ResultScene.obtainedGold, obtainedExp, rank and IsMissionComplete, then calls SetPenalty to divide the rewards by the level gap. Every step on that path can quietly change the numbers. GetRewardExpForMissionComplete sets the EXP to 0 once the character is at or above MAX_LIMIT_LEVEL. GetRewardExpForMissionFailed caps the result at GetMaxEXP(stageID), and drops it entirely when the current EXP plus the reward would pass MAX_LIMIT_EXP. Both gold functions drop the whole reward when the current gold plus the reward would pass MAX_LIMIT_GOLD. The failure gold is also set to 0 when _killCount is 0. All four functions clamp a negative result to 0. Each of these branches only assigns a value and continues, so the Result scene shows a number that cannot be explained from the outside.

I want each branch that changes a reward to say why, with the value it discarded and the limit that caused it. I also want one summary line per stage end. I am keeping this inside the reward and rank code, because that is where the decisions are made. Logging only in the Result scene would show the final numbers but not which rule produced them. The limit checks already hold every operand other than DBManager's MAX_LIMIT fields in local variables (currentGold, currentExp, maxEXPForget, currentLevel), so each message can state the exact comparison that fired.

For severity, reaching a level, EXP or gold limit is ordinary play, so those branches use Debug.Log. A negative reward can only come from balance values on the component, such as a negative rewardGoldForMissionComplete or rewardExpForMissionComplete, or from a bad GetMaxEXP value, so the clamp-to-zero branches use Debug.LogWarning. The warnings print the configured base value where one is involved. The one-line negative clamps become small blocks, and the original comments stay on the assignments.

GetRewardExpForMissionFailed calls GetRewardExpForMissionComplete to get its base. The level-cap message therefore also prints on failures, so I word it as the base clear EXP, not as the win EXP, to avoid a misleading line. In the failure function, the GetMaxEXP cap and the MAX_LIMIT_EXP drop get separate messages. The first trims the reward and the second discards it, and the existing comment stresses that difference.

SetPenalty is the natural place for the summary. IsMissionComplete, rank, stageID and the initial rewards are all set before it is called, in both MissionComplete and MissionFailed, so a single line at its end covers both outcomes. Inside the level-gap branch I add a message with the gap and the before and after values for gold and EXP. That division is the most surprising change a player meets. The summary line follows with the outcome, kills against the goal, final gold, final EXP and rank. Reading ResultScene.IsMissionComplete there is safe because both callers assign it before calling SetPenalty.

GetStageClearRank returns early from two conditions, so nothing records the play time or HP fraction the decision used. I restructure it to compute the rank into a local, log _playTime and percentOfCurrentHP, and return the local. The conditions must stay identical. Gold still needs _playTime below 120.0f and percentOfCurrentHP at least 1.0f. Silver is the else-branch at 0.5f or more, and Bronze is the default. With early returns the second check only ran when the first failed, and the else if keeps that order exactly.

A first example is stage 3 with rewardGoldForMissionComplete 10 and 5 kills, which gives 3*10 + 5*3*2 = 60 gold. If the current gold plus 60 exceeds MAX_LIMIT_GOLD, today the result is 0 with no trace. After the change the console shows that a win gold of 60 for 5 kills was dropped, along with the current gold and the limit. If the limit is not hit and the character is level 7, SetPenalty uses a gap of 4 and 60 becomes 15. That gives a line showing gold 60 -> 15, then the summary with gold 15.

A second example is a failure on stage 3 with rewardExpForMissionComplete 40 and 4 kills. The base is 100, (int)(100*0.05) is 5, and 5*4 gives 20 failure EXP. If GetMaxEXP(3) were below 20, the cap message prints 20 and the capped value. If current EXP plus the reward passes MAX_LIMIT_EXP, the drop message prints instead. Both cases end with a summary line marked failed, with rank 0.

Some edge cases need care. The failure gold path can hit two rules in a row: no kills sets 0, and then the gold limit check cannot fire, because adding 0 cannot push the gold past the limit unless it is already past. The log could show both if the saved gold is already above the limit, and that is honest about what the code does. In hard mode stageID is already shifted by 50 when these functions run, so the messages print the shifted id, such as 53 for stage 3. That is the value the formulas actually use, so it is the right one to show.

GetStageClearRank divides by maxHealth. If that were 0, the fraction would be infinite or NaN and the rank would silently become 0, 1 or 2. Logging the fraction makes that visible without changing behaviour, and I do not add a guard, because the rank must not change.

Nothing here touches stored data, ResultScene field semantics or any public member. MonsterObjectDic, playerObject, fellowObject, AddKillCount, OnDestroyMonster and OnSceneGUI keep their behaviour, so the battle tests and the AI scripts that iterate the monster dictionary are unaffected. Debug.Log comes from UnityEngine, which the file already imports, so no new using is needed. The messages go to the Unity console and the player log only. They use a plain bracketed class prefix so they are easy to filter.

Performance is not a concern. These functions run once per stage end, since _stageEnd guards both MissionComplete and MissionFailed. GetStageClearRank runs only from MissionComplete. No message is emitted per frame, so the log will not flood.

A test should pin down that the values are unchanged. For a fixed kill count, stage and character level, obtainedGold, obtainedExp and rank must be the same as before. The rank boundaries deserve explicit cases: _playTime just under 120 at full HP gives 2, exactly 120 at full HP gives 1, and half HP gives 1. A test could also use Unity's log assertion to expect the summary message once per stage end, and the level-penalty message only when the level exceeds stageID.

@@ -390,9 +390,13 @@
 		int currentCharIdx 	= DBManager.instance.GetSelectedCharacterIndex();
 		int currentLevel 	= DBManager.instance.GetLevel(currentCharIdx);	
 		if(currentLevel >= DBManager.instance.MAX_LIMIT_LEVEL){
+			Debug.Log("[GameScene] Stage " + stageID + " base clear EXP " + rewardExp + " set to 0: level " + currentLevel + " has reached MAX_LIMIT_LEVEL " + DBManager.instance.MAX_LIMIT_LEVEL);
 			rewardExp = 0;
 		}		
-		if(rewardExp < 0) rewardExp = 0; // 증치 컷
+		if(rewardExp < 0){
+			Debug.LogWarning("[GameScene] Stage " + stageID + " base clear EXP is negative (" + rewardExp + "), clamped to 0; rewardExpForMissionComplete is " + rewardExpForMissionComplete);
+			rewardExp = 0; // 증치 컷
+		}
 		
 		return rewardExp;
 	}
@@ -407,6 +411,7 @@
 		// 획득 가능 최대 경험치의 획득 잠금 : 잘못된 정보전달에 의한 오버레벨을 차단 (위치 바뀌면 오류)
 		int maxEXPForget = DBManager.instance.GetMaxEXP(stageID);
 		if(rewardExpForFailed > maxEXPForget){
+			Debug.Log("[GameScene] Stage " + stageID + " failure EXP " + rewardExpForFailed + " capped to GetMaxEXP " + maxEXPForget);
 			rewardExpForFailed = maxEXPForget;
 		}
 		
@@ -415,10 +420,14 @@
 		// Any reward that would push the current EXP past MAX_LIMIT_EXP is dropped entirely, not
 		// trimmed.
 		if (currentExp + rewardExpForFailed > DBManager.instance.MAX_LIMIT_EXP){
+			Debug.Log("[GameScene] Stage " + stageID + " failure EXP " + rewardExpForFailed + " dropped to 0: current EXP " + currentExp + " would pass MAX_LIMIT_EXP " + DBManager.instance.MAX_LIMIT_EXP);
 			rewardExpForFailed = 0;
 		}
 		
-		if(rewardExpForFailed < 0)	rewardExpForFailed = 0;	// 증치 컷
+		if(rewardExpForFailed < 0){
+			Debug.LogWarning("[GameScene] Stage " + stageID + " failure EXP is negative (" + rewardExpForFailed + "), clamped to 0");
+			rewardExpForFailed = 0;	// 증치 컷
+		}
 		return rewardExpForFailed;
 	}
 	
@@ -437,10 +446,14 @@
 		
 		// gold limit check
 		if( (currentGold + tempRewardGold) > DBManager.instance.MAX_LIMIT_GOLD ){
+			Debug.Log("[GameScene] Stage " + stageID + " win gold " + tempRewardGold + " (" + _killCount + " kills) dropped to 0: current gold " + currentGold + " would pass MAX_LIMIT_GOLD " + DBManager.instance.MAX_LIMIT_GOLD);
 			tempRewardGold = 0;
 		}
 		
-		if( tempRewardGold < 0 ) tempRewardGold = 0; // 증치 컷
+		if( tempRewardGold < 0 ){
+			Debug.LogWarning("[GameScene] Stage " + stageID + " win gold is negative (" + tempRewardGold + "), clamped to 0; rewardGoldForMissionComplete is " + rewardGoldForMissionComplete);
+			tempRewardGold = 0; // 증치 컷
+		}
 		return tempRewardGold;
 	}
 	
@@ -456,6 +469,7 @@
 		
 		// 하나를 처치하지 않고 미션을 실패했을 시 미션의 보상 골드는 0 (어뷰징 방지)
 		if( _killCount <= 0 ) {
+			Debug.Log("[GameScene] Stage " + stageID + " failure gold " + tempRewardGold + " set to 0: no monster was killed");
 			tempRewardGold = 0;
 		}
 		
@@ -464,10 +478,14 @@
 		
 		// gold limit check
 		if( (currentGold + tempRewardGold) > DBManager.instance.MAX_LIMIT_GOLD ){
+			Debug.Log("[GameScene] Stage " + stageID + " failure gold " + tempRewardGold + " (" + _killCount + " kills) dropped to 0: current gold " + currentGold + " would pass MAX_LIMIT_GOLD " + DBManager.instance.MAX_LIMIT_GOLD);
 			tempRewardGold = 0;
 		}
 		
-		if( tempRewardGold < 0 ) tempRewardGold = 0; // 증치 컷
+		if( tempRewardGold < 0 ){
+			Debug.LogWarning("[GameScene] Stage " + stageID + " failure gold is negative (" + tempRewardGold + "), clamped to 0; rewardGoldForMissionFailed is " + rewardGoldForMissionFailed);
+			tempRewardGold = 0; // 증치 컷
+		}
 		return tempRewardGold;
 	}
 	/// <summary>
@@ -579,7 +597,11 @@
 			ResultScene.obtainedExp = obtainedExp / levelGap;
 			
 			if(ResultScene.obtainedExp < 0) ResultScene.obtainedExp = 0;
-		}
+			
+			Debug.Log("[GameScene] Stage " + stageID + " level penalty: level " + currentLevel + " is " + levelGap + " above the stage, gold " + obtainedGold + " -> " + ResultScene.obtainedGold + ", EXP " + obtainedExp + " -> " + ResultScene.obtainedExp);
+		}
+		
+		Debug.Log("[GameScene] Stage " + stageID + (ResultScene.IsMissionComplete ? " complete" : " failed") + " with " + _killCount + " / " + _killCountOfGoal + " kills: gold " + ResultScene.obtainedGold + ", EXP " + ResultScene.obtainedExp + ", rank " + ResultScene.rank);
 	}
 	
 	/// <summary>
@@ -594,10 +616,12 @@
 		float maxHealth = playerHPBar.maxHealth;
 		float percentOfCurrentHP = currentHealth / maxHealth;
 		
-		if(_playTime < 120.0f && percentOfCurrentHP >= 1.0f) return 2; // Gold
-		if(percentOfCurrentHP >= 0.5f) return 1; // Silver
-		
-		return 0; // Bronze
+		int rank = 0; // Bronze
+		if(_playTime < 120.0f && percentOfCurrentHP >= 1.0f) rank = 2; // Gold
+		else if(percentOfCurrentHP >= 0.5f) rank = 1; // Silver
+		
+		Debug.Log("[GameScene] Stage " + stageID + " clear rank " + rank + ": play time " + _playTime + " sec, HP " + currentHealth + " / " + maxHealth + " (" + percentOfCurrentHP + ")");
+		return rank;
 	}
 	
 	/// <summary>
